The example host fails badly when the game does not behave. If the main menu is not reached within the 200-frame budget, it still goes on to print the menu and dies with a null reference, because the menu object only exists once that scene is built. If the Start Game click does nothing, the run prints the main menu name as the loaded level and ends normally, which looks like a pass. The host should say plainly which step failed, stop there, and end with a distinct exit code for each outcome so scripts can tell them apart.

Right now `Main` runs as one straight sequence. It registers three scene builders and loads the start level. It steps up to 200 frames, printing each change of loaded level, and stops early once the main menu is loaded. It then runs one simulated second and reads `menu.versionText`, the other two version texts and the language buttons, clicks at (0,-4,0) and prints the level loaded a second later. `Main` returns `void`, so every run that reaches the end exits the same way whatever happened.

The first weakness sits where the frame loop meets the menu printing. The loop ends in one of two ways: the main menu is loaded, or 200 frames pass. The code after it does not check which. The field comment on `menu` says Main reads it "after the frame loop, so the main menu scene must have been built by then". That is a requirement the code never enforces. `menu` is assigned only in `BuildMainMenu`. If the start or cloud-save scene stalls, for example while the config download hangs, the loop runs out, `menu` is still null, and `menu.versionText.text` throws. Someone reading the output sees a stack trace rather than a line saying the menu never came.

The second weakness is at the end. After the click, the program prints "Level loaded: " plus whatever is loaded and returns. Suppose the click misses the StartGame collider, or `OnStartGame` does nothing. The output is then "Level loaded: " followed by the main menu's own name, and the process exits like a successful run. Because this program is the example host that drives the game end to end, a silent non-pass defeats its purpose.

So the feature is a checked, step-by-step run with an exit code for each outcome. `Main` becomes `int Main()`, which the runtime accepts as an entry point. It returns 0 when Start Game leaves the menu, 1 when the main menu is not reached, and 2 when the click leaves the game on the main menu. These codes are named constants next to the `menu` field, with the frame budget of 200, so the failure message and the loop share one number. When a step fails, the program prints one plain line saying what went wrong and what level is loaded, then returns.

To make that readable I am splitting `Main` into steps. `WaitForLevel(target, maxFrames)` holds the current loop unchanged: `level` starts at null, each frame calls `EngineLoop.Frame()`, and a change of `Application.loadedLevelName` is printed once as "Scene: ...". The loop condition is still `i < maxFrames && level != target`. It returns `level == target`. Since `level` is refreshed whenever the loaded name changes, it holds the latest loaded name after the last frame. So the return value matches the condition that ended the loop. If the menu loads on exactly the 200th frame, the loop stops there and the result is true, as the old loop would have stopped and gone on.

I chose to return a bool and let `Main` decide rather than throw from the helper. The file has no exception handling anywhere and reports everything with `Console.WriteLine`. A printed line plus an exit code fits that style better than an exception the host would have to catch just to exit cleanly.

The menu printing moves unchanged into `PrintMenu`. It prints the "== Main menu ==" header, the three version texts, and each SetLanguage button's child-0 `TextMesh` label with its parameter. The comment about child 0 goes along with it. `Main` calls it only after `WaitForLevel` has returned true, and the `menu` field comment now names that guarantee instead of asserting a precondition nobody checks. One assumption remains. A loaded main menu implies `BuildMainMenu` has run, because `EngineLoop` probably calls the registered builder when the level loads. That matches how `RegisterScene` is used here, so I rely on it rather than adding a separate null test.

The press-and-release sequence becomes `Click(position)`. It sets the mouse position, presses button 0, steps one frame and releases. The existing comment about MUI_Input seeing a button-down frame and then a button-up frame moves onto it. `Click` deliberately does not step after the release: `Main` still follows it with `EngineLoop.RunFor(1f)`, which processes the release frame and the second after it, as before. The Start Game position (0,-4,0) becomes a named static so the coordinate the menu layout depends on is written once.

The output of a good run stays the same. The "Scene: " lines, the one-second pause, the menu block, "== Start Game ==" and "Level loaded: " appear with the same text in the same order. The only new output comes on the two failure paths. The file header comment describes the whole program, so it gains the two early exits and their codes. Otherwise it would describe a run that always reaches the end.

Take a stalled start as a first example: the cloud-save scene never hands over, so `Application.loadedLevelName` stays on its name for the rest of the 200 frames. Today the loop ends, a second passes, "== Main menu ==" is printed and a NullReferenceException follows. With the change the output is the "Scene: " lines, then "Main menu not reached after 200 frames; last level: " plus the cloud-save scene name, and the exit code is 1. No second is simulated and the menu is never touched. If no level was ever reported, the name is null and the line just ends after "last level: ". String concatenation with null gives an empty string, so that still prints safely.

Now a missed click as a second example: the menu is reached, the versions and buttons print, but nothing under (0,-4,0) is hit. Today the last line is "Level loaded: " with the main menu's name and the process ends normally. With the change that same line is printed, then "Start Game did not leave the main menu", and the exit code is 2. In the good case the line shows the level that `OnStartGame` loads, and the exit code is 0.

I am leaving `BuildMainMenu`, `Button` and `Text` alone. The buttons, colliders and layer setup are what the click relies on, and changing them is a separate matter. A test around this host should pin down four things. A normal run prints the same lines as today and exits with 0. Holding back the main menu makes the run stop after exactly 200 frames with the "not reached" line and code 1, and never reach `PrintMenu`. Moving the StartGame button away from the click point yields code 2 with the main menu named as the loaded level. Finally, a menu reached on the last allowed frame still counts as reached.

@@ -1,9 +1,11 @@
 /*
  * Registers a builder for each of three scenes with EngineLoop, loads the start level, then steps
  * frames until the main menu is the loaded level or 200 frames pass, printing each new level name.
- * After one more simulated second it prints the menu's three version texts and every SetLanguage
- * button's label and parameter. It then presses and releases mouse button 0 at mouse position
- * (0,-4,0) across one frame and prints the level loaded a second later.
+ * If the main menu is not reached it says so and exits with code 1. Otherwise, after one more
+ * simulated second it prints the menu's three version texts and every SetLanguage button's label
+ * and parameter. It then presses and releases mouse button 0 at mouse position (0,-4,0) across one
+ * frame and prints the level loaded a second later, exiting with code 2 if that is still the main
+ * menu and with code 0 otherwise.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,23 @@
 public static class Program
 {
 	/// <summary>
-	/// Assigned only in BuildMainMenu; Main reads it after the frame loop, so the main menu scene
-	/// must have been built by then.
+	/// Assigned only in BuildMainMenu; PrintMenu reads it, and Main calls PrintMenu only once
+	/// WaitForLevel has reported the main menu as loaded.
 	/// </summary>
 	static MainMenu menu;
 
-	public static void Main()
+	/// <summary>Frames the start and cloud scenes get to hand over to the main menu.</summary>
+	const int startFrameLimit = 200;
+
+	/// <summary>Mouse position that lands on the StartGame button built in BuildMainMenu.</summary>
+	static readonly Vector3 startGamePosition = new Vector3(0, -4, 0);
+
+	// Exit codes of Main, one per outcome.
+	const int exitOk = 0;
+	const int exitMenuNotReached = 1;
+	const int exitStillOnMenu = 2;
+
+	public static int Main()
 	{
 		EngineLoop.RegisterScene(LoadingLevel.levelStart, () =>
 		{
@@ -32,17 +45,46 @@
 		EngineLoop.RegisterScene(LoadingLevel.levelMainMenu, BuildMainMenu);
 
 		Application.LoadLevel(LoadingLevel.levelStart);
+		if (!WaitForLevel(LoadingLevel.levelMainMenu, startFrameLimit))
+		{
+			Console.WriteLine("Main menu not reached after " + startFrameLimit + " frames; last level: " + Application.loadedLevelName);
+			return exitMenuNotReached;
+		}
+		EngineLoop.RunFor(1f);
+
+		PrintMenu();
+
+		Console.WriteLine("== Start Game ==");
+		Click(startGamePosition);
+		EngineLoop.RunFor(1f);
+		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+		if (Application.loadedLevelName == LoadingLevel.levelMainMenu)
+		{
+			Console.WriteLine("Start Game did not leave the main menu");
+			return exitStillOnMenu;
+		}
+		return exitOk;
+	}
+
+	/// <summary>
+	/// Steps frames until target is the loaded level or maxFrames frames pass, whichever comes
+	/// first, and returns whether target was reached.
+	/// </summary>
+	static bool WaitForLevel(string target, int maxFrames)
+	{
+		// level holds the last printed name, so each change of loaded level is printed once.
 		string level = null;
-		// level holds the last printed name, so each change of loaded level is printed once; the
-		// loop ends on the main menu or after 200 frames, whichever comes first.
-		for (int i = 0; i < 200 && level != LoadingLevel.levelMainMenu; i++)
+		for (int i = 0; i < maxFrames && level != target; i++)
 		{
 			EngineLoop.Frame();
 			if (level != Application.loadedLevelName)
 				Console.WriteLine("Scene: " + (level = Application.loadedLevelName));
 		}
-		EngineLoop.RunFor(1f);
+		return level == target;
+	}
 
+	static void PrintMenu()
+	{
 		Console.WriteLine("== Main menu ==");
 		Console.WriteLine(menu.versionText.text);
 		Console.WriteLine(menu.versionUnderscore.text);
@@ -52,16 +94,6 @@
 		foreach (MUI_click_CallFunction_String button in (MUI_click_CallFunction_String[])UnityEngine.Object.FindObjectsOfType(typeof(MUI_click_CallFunction_String)))
 			if (button.function == "SetLanguage")
 				Console.WriteLine("Language button: " + ((TextMesh)button.transform.GetChild(0).GetComponent(typeof(TextMesh))).text + " (" + button.param + ")");
-
-		Console.WriteLine("== Start Game ==");
-		// The press and the release fall in different frames, so MUI_Input sees a button-down
-		// frame and then a button-up frame; click components act on the release.
-		Input.SetMousePosition(new Vector3(0, -4, 0));
-		Input.PressMouseButton(0);
-		EngineLoop.Frame();
-		Input.ReleaseMouseButton(0);
-		EngineLoop.RunFor(1f);
-		Console.WriteLine("Level loaded: " + Application.loadedLevelName);
 	}
 
 	static void BuildMainMenu()
@@ -119,4 +151,17 @@
 		mesh.text = text;
 		return mesh;
 	}
+
+	/// <summary>
+	/// Presses mouse button 0 at position and steps one frame, then releases it. The press and the
+	/// release fall in different frames, so MUI_Input sees a button-down frame and then a
+	/// button-up frame; click components act on the release, which the caller's next frame runs.
+	/// </summary>
+	static void Click(Vector3 position)
+	{
+		Input.SetMousePosition(position);
+		Input.PressMouseButton(0);
+		EngineLoop.Frame();
+		Input.ReleaseMouseButton(0);
+	}
 }
